The listener contracts stop short. Feed, draw-feed and express ads can be loaded, but nothing declares how their events come back once they are on screen. Only banner, splash and interaction ads have interaction listeners. An integrator showing a feed or express ad has no agreed shape for its clicks, whether the SDK managed to render it, or when it closes. There is also no contract for video playback inside these ads. The missing contracts should be declared next to the existing ones, in the same style, and the file's header description should say that they exist.

This file is the contract sheet for the ad layer under ByteDance.Union. It declares the slot kinds, the orientation, and two families of interfaces. Load listeners have two callbacks each: an OnError taking a code and a message, and one success callback. Interaction listeners receive events after an ad is shown. The interaction family covers Banner, Splash and InteractionAd only. The load family is wider: IFeedAdListener, IExpressAdListener, IDrawFeedAdListener and INativeAdListener all deliver ads. So a caller can obtain an IList<FeedAd>, a List<ExpressAd> or an IList<DrawFeedAd>, and then has no declared way to hear what happens to those ads afterwards.

The cause is simply that the interaction region ends after InteractionAd. There are even three blank lines before the closing #endregion, where more groups clearly belong. AdSlotType already names Feed and DrawFeed as kinds. The header comment promises that "an interaction listener receives its show, click, skip, timeout or dismiss events" once an ad is shown, and for those kinds no such listener exists.

I want to fill that gap for the ad kinds this file already loads, and not for others. RewardVideo and FullScreenVideo also appear in AdSlotType, but this file has no load listener for them. Their ad types are not referenced anywhere here, so declaring contracts for them would mean writing against types I cannot point to. I leave them for a separate change. The native ad path hands back a Java-side list plus a NativeAd. Its event shape probably follows the feed one, but I do not want to guess at it here.

For feed ads the events are a general click, a click on the call-to-action element, and a show. The banner and splash listeners pass an int type into OnAdClicked and OnAdShow, and this file gives that int no meaning. I do not want to repeat that opaque parameter in a new contract. So the feed listener gets parameterless OnAdClicked, OnAdCreativeClick and OnAdShow. This matches how IInteractionAdInteractionListener already declares its callbacks without arguments. Keeping the creative click separate lets a game treat a tap on the call-to-action differently from a tap elsewhere on the ad. A doc comment says so, so the difference is written down.

Draw-feed ads are feed ads played full screen. They report the same events plus a tap on a retry control after playback fails. Copying the three feed callbacks into another interface would let the two drift apart. Instead, IDrawFeedAdInteractionListener extends IFeedAdInteractionListener and adds only OnClickRetry. A handler written for feed ads can then be reused for draw-feed ads by implementing one more method. Any code that takes an IFeedAdInteractionListener also accepts a draw-feed listener.

Express ads differ because the SDK renders them itself. The caller therefore needs the render outcome, not just clicks and shows. A render can succeed with a concrete view size or fail with a code and message. The ad can also be closed, for instance through the dislike flow that IDislikeInteractionListener already models. One express load delivers a List<ExpressAd>, possibly holding several ads. If a single listener serves all of them, a parameterless callback cannot say which ad clicked or failed to render. So every express callback takes the ExpressAd it concerns: OnAdClicked, OnAdShow, OnAdViewRenderSucc with width and height as floats, OnAdViewRenderError with the same int code and string message pair every OnError in this file uses, and OnAdClose.

Here is an example. Take a caller whose OnExpressAdLoad receives a list of three ExpressAd objects. Today that caller has no declared interface through which the second ad can report that it rendered, or that it failed. Under the new contract, the second ad rendering at 640 by 360 arrives as OnAdViewRenderSucc(thatAd, 640f, 360f). A failure on the third arrives as OnAdViewRenderError(thirdAd, code, message), and the caller can drop just that one from its layout.

Video playback is the last gap. Feed, draw-feed and express ads can carry video. A game often wants to pause its music while an ad's video plays or to track progress, and nothing here models that. I add IVideoAdListener with the following callbacks:
- OnVideoLoad
- OnVideoError, taking an error code and an extra code
- OnVideoAdStartPlay
- OnVideoAdPaused
- OnVideoAdContinuePlay
- OnProgressUpdate, taking a current position and a duration as longs
- OnVideoAdComplete

I keep playback in its own interface rather than folding it into the feed or express listeners. Not every ad has video, and an implementer who does not care about playback should not have to stub seven methods. I do not state a time unit for the progress values in the doc. I only say that current is the position out of duration, which is all the signature itself commits to.

For naming, the new interfaces follow the existing pattern: an I prefix, the ad kind, then an AdInteractionListener or AdListener suffix. Each new group sits in its own #region inside "Interactive Listeners", like Banner, Splash and InteractionAd. Nothing existing is renamed or changed in signature, so current implementers of the load and interaction listeners compile exactly as before. The new types are purely additive. No code in this file calls them, and they change nothing about what the load callbacks deliver.

Other comments have to follow. The file header describes interaction events as "show, click, skip, timeout or dismiss". That becomes incomplete once creative clicks, retries, render outcomes and closes exist, and it says nothing about playback. I reword it to list those events and mention the separate video playback contract. I also add a line to the doc comments of IFeedAdListener, IExpressAdListener and IDrawFeedAdListener naming the interaction contract that pairs with each loaded kind. Someone reading a load listener then learns where the follow-up events are declared. The existing remark about IList versus List on OnFeedAdLoad stays word for word, and the new sentence goes beneath it.

Some points at the edges. The draw-feed interface inheriting from the feed one means a class implementing IDrawFeedAdInteractionListener must also provide OnAdCreativeClick. That is intended, because draw-feed ads have a call-to-action element too. Express callbacks pass the ad object, while feed callbacks do not. That asymmetry is deliberate: feed ads arrive as distinct FeedAd objects, and a listener is probably registered per ad, whereas the express render result is exactly where a shared handler needs to know which ad it belongs to. The code and message pair in OnAdViewRenderError reuses the OnError convention, so callers can route render failures through the same handling they already write for load failures.

Wiring these contracts to real event sources is not part of this file. The ad classes probably expose registration methods elsewhere, and those still have to be checked or extended so the new listeners actually get called. This file only fixes the shapes, which is its job.

A test for this layer should pin down the following. A stub class can implement each new interface with exactly the declared members. An IDrawFeedAdInteractionListener instance is assignable to IFeedAdInteractionListener. The express callbacks accept an ExpressAd from a loaded List<ExpressAd>. The existing listener stubs still compile unchanged.

@@ -2,8 +2,11 @@
  * Declares the ad slot kinds, orientation and callback contracts for the Pangle SDK under
  * ByteDance.Union. Loading uses a load listener with two callbacks: OnError with a code and
  * message, or a success callback carrying the loaded ad or list of ads. Once an ad is shown, an
- * interaction listener receives its show, click, skip, timeout or dismiss events. The dislike
- * listener reports the option a user picked, or that they cancelled.
+ * interaction listener receives its show, click, skip, timeout or dismiss events; feed and
+ * draw-feed ads also report creative clicks and retry taps, and express ads report whether
+ * rendering succeeded and when they are closed. Video playback inside feed, draw-feed and express
+ * ads is reported through a separate video listener. The dislike listener reports the option a
+ * user picked, or that they cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +79,84 @@
 
     #endregion
 
+    #region FeedAd
+    /// <summary>
+    /// Events of a shown feed ad. OnAdCreativeClick is a click on the ad's call-to-action
+    /// element, kept apart from a click on the rest of the ad.
+    /// </summary>
+    public interface IFeedAdInteractionListener
+    {
+        void OnAdClicked();
+
+        void OnAdCreativeClick();
+
+        void OnAdShow();
+    }
+
+    #endregion
+
+    #region DrawFeedAd
+    /// <summary>
+    /// A draw-feed ad reports the same events as a feed ad, plus a tap on its retry control
+    /// after playback fails.
+    /// </summary>
+    public interface IDrawFeedAdInteractionListener : IFeedAdInteractionListener
+    {
+        void OnClickRetry();
+    }
+
+    #endregion
+
+    #region ExpressAd
+    /// <summary>
+    /// Express ads are rendered by the SDK, so the listener also hears whether rendering
+    /// succeeded. Every callback names the ad it concerns, since one load can deliver several.
+    /// </summary>
+    public interface IExpressAdInteractionListener
+    {
+        void OnAdClicked(ExpressAd ad);
+
+        void OnAdShow(ExpressAd ad);
+
+        /// <summary>
+        /// width and height are the size of the rendered view.
+        /// </summary>
+        void OnAdViewRenderSucc(ExpressAd ad, float width, float height);
+
+        void OnAdViewRenderError(ExpressAd ad, int code, string message);
+
+        void OnAdClose(ExpressAd ad);
+    }
+
+    #endregion
+
+    #region VideoAd
+    /// <summary>
+    /// Playback events of the video inside a feed, draw-feed or express ad. Kept apart from the
+    /// interaction listeners so that ads without video need no playback handling.
+    /// </summary>
+    public interface IVideoAdListener
+    {
+        void OnVideoLoad();
+
+        void OnVideoError(int errorCode, int extraCode);
+
+        void OnVideoAdStartPlay();
+
+        void OnVideoAdPaused();
+
+        void OnVideoAdContinuePlay();
+
+        /// <summary>
+        /// current is the playback position out of duration.
+        /// </summary>
+        void OnProgressUpdate(long current, long duration);
+
+        void OnVideoAdComplete();
+    }
+
+    #endregion
+
 
 
     #endregion
@@ -117,6 +198,7 @@
 
         /// <summary>
         /// Feed and draw-feed loads deliver IList, while express loads deliver a concrete List.
+        /// Events of the loaded feed ads follow IFeedAdInteractionListener.
         /// </summary>
         void OnFeedAdLoad(IList<FeedAd> ads);
     }
@@ -127,6 +209,10 @@
     {
         void OnError(int code, string message);
 
+        /// <summary>
+        /// Events of the loaded express ads, including their render result, follow
+        /// IExpressAdInteractionListener.
+        /// </summary>
         void OnExpressAdLoad(List<ExpressAd> ads);
     }
     #endregion
@@ -136,6 +222,9 @@
     {
         void OnError(int code, string message);
 
+        /// <summary>
+        /// Events of the loaded draw-feed ads follow IDrawFeedAdInteractionListener.
+        /// </summary>
         void OnDrawFeedAdLoad(IList<DrawFeedAd> ads);
     }
     #endregion
